When a plugin's stored level is a string other than S, A, B, C or empty, the level label and box keep whatever text and colours they had before, which can be stale or misleading. Such values should get a neutral grey look and a clear marker.

On enable, the script reads the level for the plugin box from PlayerPrefs and runs a series of separate ifs. One branch each handles Plugin.LevelS, LevelA, LevelB and LevelC, and a last branch handles the empty string of an unset key. Its own comment admits the gap: any other string matches none of the branches, so nothing is written. The label keeps its current text and the box, outline and title keep their current colours. That could be a value left by an older save or a typo in the stored key. The component is added to a label created as Kit.Label("Level", box), so the label then probably goes on showing its initial "Level" caption. If the box was styled on an earlier enable, it keeps a stale letter and colours.

I want the last branch to cover every level the script does not know, not only the empty one. I could list the unknown cases one by one, but they cannot be listed. I could also turn the chain into else-ifs, but that touches all five conditions. I prefer one KnownLevel flag, computed right after the level is read, as the OR of the four known constants. The final branch then runs on !KnownLevel. The four known branches and their order stay as they are, so the "at most one match" comment stays true.

Inside the fallback, the label text has to tell the cases apart. An unset key keeps showing "" exactly as today, and any other unknown string shows "?", so a bad value is visible and not hidden. Unknown non-empty values are also printed as PluginName/PluginLevel, the same way the S and A branches log. This assumes the Plugin level constants are non-empty, which is probably so. A test should check that "" still gives an empty label with the grey colours (184,184,184 box, 36,36,36 text).

Take level "D". Today the label stays "Level", or keeps an earlier letter, with the old colours. After the change it reads "?" with the grey box, the 206,206,206 outline and 36,36,36 title and label. Level "" gives the same result as before.

@@ -11,6 +11,9 @@
         GameObject PluginTitle =  PluginSpreadBox.transform.Find("Title").gameObject;
         string PluginName = PluginSpreadBox.name;
         string PluginLevel = PlayerPrefs.GetString(PluginName);
+        //判断是否为已知的等级
+        bool KnownLevel = PluginLevel == Plugin.LevelS || PluginLevel == Plugin.LevelA
+            || PluginLevel == Plugin.LevelB || PluginLevel == Plugin.LevelC;
         if(PluginLevel == Plugin.LevelS){
             print(PluginName+"/"+PluginLevel);
             gameObject.GetComponent<Text>().text = "S";
@@ -43,10 +46,13 @@
             PluginTitle.GetComponent<Text>().color = ColorFormula.Term255(38,109,51,1);
             PluginSpreadBox.GetComponent<Outline>().effectColor = ColorFormula.Term255(131,201,144,1);       
         }
-        // An unset key reads as empty and gets the grey style. Any other unexpected string leaves
-        // the previous styling in place.
-        if(PluginLevel == ""){
-            gameObject.GetComponent<Text>().text = "";
+        // An unset key reads as empty and gets the grey style with no letter. Any other unexpected
+        // string gets the same grey style with a "?", so no previous styling stays in place.
+        if(!KnownLevel){
+            if(PluginLevel != ""){
+                print(PluginName+"/"+PluginLevel);
+            }
+            gameObject.GetComponent<Text>().text = PluginLevel == "" ? "" : "?";
             PluginSpreadBox.GetComponent<Image>().color = ColorFormula.Term255(184,184,184,1);
             PluginSpreadBox.GetComponent<Outline>().effectColor = ColorFormula.Term255(206,206,206,1);
             PluginTitle.GetComponent<Text>().color = ColorFormula.Term255(36,36,36,1);
